The macro run tests leave several play options unchecked. Item scale is only tried at 200, so nothing shows that a scale below 100 shortens an action. A repeat count is only exercised on a child macro, never on a plain action item. No test covers a macro made only of a delay, in either normal or real-time mode. The real-time test also never looks at the third frame it sends, or at whether the second servo ends up locked. These cases should be pinned down so that changes to run timing, repeats or sending are caught.

The scaled-action test runs a one-item macro with scale 200 and checks that the run ends within 40 to 42 frames of 0.05 s. That shows that scaling up stretches an action. It does not show that scaling down shrinks one. A bug that clamped the scale at 100, or that only ever multiplied upward, would still pass. The arithmetic behind the test is the same for any scale, so it should take the scale and the expected frame count as parameters instead of hard-coding 200 and 40.

I want to turn that Fact into a Theory with two rows. The first is 200 with 40 frames, which is the present case unchanged. The second is 50 with 10 frames, because half of action 1's 1000 ms is 500 ms, or ten frames. The range check becomes expected to expected plus two. For the 200 row that is exactly today's 40 to 42, so nothing loosens. The end angle stays at 90 in both rows, since the whole move still completes and only its duration changes. The comment has to name both rows, or it would describe only one of them.

Repeat counts are covered only through item 2 of macro 21. That item is a child macro with count 2, and it reports index 2 twice. An action item with a count above 1 goes through the action branch of the player, not the macro branch, and no test covers it. I will add a Fact that plays action 2, which takes 200 ms, as a single item with count 3 at scale 100. It should report index 0 three times and then −1, so the sequence is 0, 0, 0, −1. The first test's comment says an item reports once per repeat, so I expect that here too. It should also end at angle 0, because action 2 moves 0x11 to 0.

The timing bound for that test has to allow for frame boundaries. The first test allows 300 ms to take six or seven frames, which means one extra frame when a step boundary falls late. Three plays of 200 ms are 600 ms, or twelve frames, and each play may pick up one late frame. So I will bound it at 12 to 15. That is tight enough to catch a count that is ignored, which would give about four frames. It also catches a count that is doubled, which would give about 24.

A macro that holds only a delay is a plausible edge case for the player. It has no action to drive its timing, and in real time there is no action to send. The real-time test's comment says that the delay sends nothing, but it only checks this in a mixed macro. I will add a Theory over the real-time flag. It plays Macro(24, (300, 1, 100, 1)) and checks several things. Index 0 is reported at once, as the first test shows for its first item. The run ends within six or seven frames, which is the same window the first test uses for the same 300 ms delay. The steps are exactly 0 and −1. Sent() is still empty, and bRealTime is false at the end. The real-time test already asserts that last point after a real-time run, so checking it for the false row as well costs nothing.

The delay test relies on one assumption. Setup calls Connect, and the first test asserts Assert.Empty(Sent()) after a full non-real-time run. So Connect leaves nothing in Sent(), and an empty result really does mean the delay sent nothing. I will not assert a servo angle in the delay test. I don't rely on what createNewServo starts a servo at, and the empty Sent() already shows that nothing was driven toward the robot.

The real-time test collects three 20050 frames and asserts the count. It decodes only sent[0] and sent[1]. The third frame is the second play of action 2, and it should carry the same payload as the first play. I will compare the two payloads, not the raw strings, so that any framing detail around the payload does not matter. The comment under those asserts says that servos which were sent end up locked. The test only checks 0x11, yet 0x12 went out in action 1 as well. I will add the matching check for 0x12 so the assertion matches what the comment promises.

As an example, with the current lines, a run of Macro(22, (1, 0, 50, 1)) is never tested. Under the new Theory it must finish in 10 to 12 frames with steps 0, −1 and 0x11 at 90. Macro(23, (2, 0, 100, 3)) must give 0, 0, 0, −1 within 12 to 15 frames. In real time, macro 21 must send three frames. The payload of the third must equal the payload of the second, which starts with count 1, servo 0x11, Int(−10, 2) and Int(20, 2).

The new tests use only helpers the file already calls in the same way. These are Setup, Add<RunMacroAction>, Macro with a four-int tuple, runMacroForBack, UnityEngine.Host.Frame, Sent, Payload, and the Xunit asserts. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The class creates a fresh ProjectInfo and step list per test instance, so the rows of a Theory do not share state.

No existing check is removed or widened. The 200-scale row keeps 40 to 42 and the 90 end angle. The real-time test keeps all of its present asserts and only gains two. The existing comments stay true, and the one on the scaled test is extended to cover the new row.

@@ -69,18 +69,56 @@
         Assert.Empty(Sent());
     }
 
-    [Fact]
-    public void ScaledActionHoldsForItsScaledTime()
+    [Theory]
+    [InlineData(200, 40)]
+    [InlineData(50, 10)]
+    public void ScaledActionHoldsForItsScaledTime(int scale, int expectedFrames)
     {
         Setup();
         RunMacroAction run = Add<RunMacroAction>("Robot");
-        // Scale 200 doubles action 1 to 2000 ms, which is 40 frames.
-        run.runMacroForBack(Macro(22, (1, 0, 200, 1)), false, steps.Add);
+        // Scale 200 doubles action 1 to 2000 ms, which is 40 frames, and scale 50 halves it to
+        // 500 ms, which is 10 frames.
+        run.runMacroForBack(Macro(22, (1, 0, scale, 1)), false, steps.Add);
         int frames = 0;
         for (; !steps.Contains(-1) && frames < 400; frames++) UnityEngine.Host.Frame(0.05f);
-        Assert.InRange(frames, 40, 42);
+        Assert.InRange(frames, expectedFrames, expectedFrames + 2);
         Assert.Equal(new[] { 0, -1 }, steps);
         Assert.Equal(90, pi.getServoByServoID(0x11).angle);
+    }
+
+    [Fact]
+    public void ActionItemWithACountPlaysThatManyTimes()
+    {
+        Setup();
+        RunMacroAction run = Add<RunMacroAction>("Robot");
+        // Count 3 plays action 2 three times, 600 ms in all, which is twelve frames with up to
+        // one more per play when a boundary falls late. Each play reports the item index.
+        run.runMacroForBack(Macro(23, (2, 0, 100, 3)), false, steps.Add);
+        Assert.Equal(new[] { 0 }, steps);
+        int frames = 0;
+        for (; !steps.Contains(-1) && frames < 400; frames++) UnityEngine.Host.Frame(0.05f);
+        Assert.InRange(frames, 12, 15);
+        Assert.Equal(new[] { 0, 0, 0, -1 }, steps);
+        Assert.Equal(0, pi.getServoByServoID(0x11).angle);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DelayOnlyMacroWaitsWithoutSending(bool realTime)
+    {
+        Setup();
+        RunMacroAction run = Add<RunMacroAction>("Robot");
+        // A macro of only a 300 ms delay reports its one item at once and ends after six or
+        // seven frames. Even in real time nothing goes to the robot.
+        run.runMacroForBack(Macro(24, (300, 1, 100, 1)), realTime, steps.Add);
+        Assert.Equal(new[] { 0 }, steps);
+        int frames = 0;
+        for (; !steps.Contains(-1) && frames < 400; frames++) UnityEngine.Host.Frame(0.05f);
+        Assert.InRange(frames, 6, 7);
+        Assert.Equal(new[] { 0, -1 }, steps);
+        Assert.Empty(Sent());
+        Assert.False(run.bRealTime);
     }
 
     [Fact]
@@ -125,7 +163,10 @@
         // 0 − 10 = −10, and 200 ms is sent as 20. Servo 0x14 is not in the project and is left
         // out.
         Assert.Equal(Bytes(1, 0x11, Int(-10, 2), Int(20, 2)), Payload(sent[1], 20050));
+        // The second play of action 2 sends the same payload again.
+        Assert.Equal(Payload(sent[1], 20050), Payload(sent[2], 20050));
         Assert.Equal(1, pi.getServoByServoID(0x11).beLock);
+        Assert.Equal(1, pi.getServoByServoID(0x12).beLock);
         // Servos that were sent end up locked, and real-time mode is off once the run ends.
         Assert.False(run.bRealTime);
     }
